The double sign prop only comes in one look. Its caution sign is always the same warm orange at half opacity, because both the colour and the opacity are fixed where the materials are built. A level that wants the sign in another colour, or fainter or more solid, has to fetch the prop and overwrite the first material by position. Let callers ask for the prop with their own sign colour and opacity. The dark metal should stay as it is, and everyone who asks for the ordinary prop today must get exactly the same result.

The look of the sign is decided in PopulateMaterials. Its first material takes Materials.Other.Caution, and Diffuse and Emissive are both written out as the literal colour 255, 216, 162, 255. The same material is Blended with a literal Alpha of 0.5. GetEntity takes nothing but the engine and hands entity.Materials to that method, so there is no point at which a caller can say how the sign should look.

The only way round this today is to take the finished prop and reach back into its materials. That means knowing that the caution sign is the first entry and the metal the second, and that the sign's colour lives in two properties that have to agree. Someone who changes Diffuse and forgets Emissive ends up with a sign tinted one way and glowing another. That knowledge belongs with the code that builds the list, so I want the choice to be made there.

What varies is small: one colour and one opacity. The present code already treats Diffuse and Emissive as a single colour written twice, and the comment above them says so, so one tint parameter that feeds both is the honest shape. I leave DistortionIntensity at -0.5 and Shadow at Disabled for every tint, since those describe how the caution material behaves rather than which colour it has. The metal is not part of the request either, and it keeps its grey.

For the entry points, the obvious route is to give GetEntity and PopulateMaterials extra parameters, either as optional ones or as overloads. I avoid both. Optional parameters change the compiled signature, and a prop class with static methods named GetEntity and GetMetadata looks like something the engine probably finds by name through reflection. If so, a second GetEntity could make that lookup ambiguous. I infer this rather than know it, but separate names, GetTintedEntity and PopulateTintedMaterials, cost nothing and are safe either way.

The existing methods then become the stock case of the new ones. GetEntity calls GetTintedEntity with SignColor and SignAlpha, and PopulateMaterials does the same with PopulateTintedMaterials. The alternative is to leave the old bodies alone and have the tinted version build the stock prop and then patch its first material, but that only moves the dependence on position into this class. With a single body for each job, the stock prop and the tinted one cannot drift apart. The stock values move into two private members, a static readonly Color, because a colour cannot be a const, and a const float.

Take the ordinary request first. Today GetEntity(engine) gives a sign with Diffuse and Emissive at 255, 216, 162, 255 and Alpha 0.5. Afterwards it passes those same numbers through SignColor and SignAlpha and arrives at the same material. Now take a pale blue sign, 162, 216, 255, 255, at 0.8. At present GetEntity still produces the orange at 0.5, and the caller has to correct three properties by hand. With GetTintedEntity, the first material has that blue in both Diffuse and Emissive and an Alpha of 0.8 from the start.

I pass both values straight through. An opacity of 1 still leaves Blended true, which is fine for a solid sign, and 0 leaves the material in the list with nothing to show, so the number and order of materials never depend on the arguments. I do not clamp values outside 0 to 1, because the existing code assigns Alpha directly, and what PropMaterial accepts is for that type to decide. A tint carries an alpha channel of its own, so the parameter comment asks for 255 there, as the stock colour has, and leaves transparency to the separate argument.

One thing deliberately does not follow the tint. The sun settings come from GetMetadata, with a SunAmbient of 76, 51, 26, and that stays warm whatever colour the sign is. It is ambient light for the whole prop and not a property of the sign, so a blue sign is still lit by a brownish ambient. The comments that tie GetEntity to PopulateMaterials and quote Alpha 0.5 would no longer be accurate, so they need rewording along with the code.

A test should pin the stock prop first: two materials, the first with the orange in both colour properties, Alpha 0.5, distortion -0.5 and shadows disabled. A second case should request a different tint and opacity and check that both colour properties and Alpha follow, that the metal is untouched, and that AllowSight is still true. It is also worth requesting a stock prop after a tinted one, to show that one request leaves no trace on the next. Such tests need an engine that can resolve the materials and the model.

@@ -1,7 +1,9 @@
 /*
  * Sets up the double sign prop. GetEntity creates a Prop with the model key
  * "Props.FileSystem.DoubleSign", which matches the DoubleSign_ class rather than a name ending in
- * Model. It also sets AllowSight and fills Materials with two entries through PopulateMaterials.
+ * Model. It also sets AllowSight and fills Materials with two entries. GetTintedEntity builds the
+ * same prop with a caller's colour and opacity for the caution sign, and GetEntity is that prop
+ * with the stock values.
  * GetMetadata returns the sun settings with a warm ambient tone.
  */
 using System;
@@ -19,6 +21,16 @@
     public class DoubleSignProp_
     {
         /// <summary>
+        /// Stock colour of the caution sign, used for both Diffuse and Emissive.
+        /// </summary>
+        private static readonly Color SignColor = new Color(255, 216, 162, 255);
+
+        /// <summary>
+        /// Stock opacity of the caution sign.
+        /// </summary>
+        private const float SignAlpha = 0.5F;
+
+        /// <summary>
         /// Retrieves a generic meta-data for the DoubleSignProp prop.
         /// </summary>
         /// <param name="engine">The engine.</param>
@@ -35,15 +47,27 @@
         }
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            // The first entry uses one colour for both Diffuse and Emissive, is Blended at Alpha
-            // 0.5, sets DistortionIntensity to -0.5 and turns shadows off for this material. The
-            // second entry is plain dark metal with grey colours.
+            PopulateTintedMaterials(collection, engine, SignColor, SignAlpha);
+        }
+
+        /// <summary>
+        /// Fills the materials with the caution sign in the given colour and opacity.
+        /// </summary>
+        /// <param name="collection">The materials to add to.</param>
+        /// <param name="engine">The engine.</param>
+        /// <param name="tint">Colour of the sign; its own alpha should be 255.</param>
+        /// <param name="alpha">Opacity of the sign, from 0 to 1.</param>
+        public static void PopulateTintedMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color tint, float alpha)
+        {
+            // The first entry uses the tint for both Diffuse and Emissive, is Blended at the given
+            // alpha, sets DistortionIntensity to -0.5 and turns shadows off for this material. The
+            // second entry is plain dark metal with grey colours, whatever the tint.
             PropMaterial item_0 = new PropMaterial();
             item_0.Material = engine.GetEntity<Material>("Materials.Other.Caution");
-            item_0.Diffuse = new Color(255, 216, 162, 255);
-            item_0.Emissive = new Color(255, 216, 162, 255);
+            item_0.Diffuse = tint;
+            item_0.Emissive = tint;
             item_0.Blended = true;
-            item_0.Alpha = 0.5F;
+            item_0.Alpha = alpha;
             item_0.DistortionIntensity = -0.5F;
             item_0.Shadow = ShadowCondition.Disabled;
             collection.Add(item_0);
@@ -62,6 +86,18 @@
         /// <returns>Prop instance.</returns>
         public static Prop GetEntity(Engine engine)
         {
+            return GetTintedEntity(engine, SignColor, SignAlpha);
+        }
+
+        /// <summary>
+        /// Retrieves the prop with its caution sign in the given colour and opacity.
+        /// </summary>
+        /// <param name="engine">The engine.</param>
+        /// <param name="tint">Colour of the sign; its own alpha should be 255.</param>
+        /// <param name="alpha">Opacity of the sign, from 0 to 1.</param>
+        /// <returns>Prop instance.</returns>
+        public static Prop GetTintedEntity(Engine engine, Color tint, float alpha)
+        {
             Prop entity = new Prop(engine);
             entity.CollisionModel = null;
             entity.Model = engine.GetEntity<Model>("Props.FileSystem.DoubleSign");
@@ -69,7 +105,7 @@
             entity.Usage = PropUsage.Prop;
             entity.Mapping = PropMapping.Uniform;
             entity.AllowSight = true;
-            PopulateMaterials(entity.Materials, engine);
+            PopulateTintedMaterials(entity.Materials, engine, tint, alpha);
             return entity;
         }
     }
